The salt spray follows the spreader in hard steps. A new input value reaches the particles only on a once-per-second refresh and shows as a jump in opacity, and switching the spreader off cuts the spray at full strength. Repeated on signals can also pile up refresh loops.

Opacity should glide towards the input every frame, fade in on switch-on and fade out before emission stops. Reversing mid-fade should continue from the opacity reached. The pace should be adjustable per spreader in the inspector, by default one second for the full range. Finalizing the scene during a fade-out should stop the spray immediately.

The handler has two jobs while the spreader works: it plays or stops the particle systems, and it copies the spreader's Input into their start alpha. The copying happens in UpdateParticleSystems, which writes the alpha, waits with WaitForSeconds(1) and writes it again. Whatever the input does between two passes is invisible, and when the pass comes the new alpha appears in one step. The off branch is just as abrupt, because it calls Stop on every system at whatever alpha they have.

With values: suppose the spreader is on with Input 0.25 and the operator raises it to 0.75 just after a pass. Under the present lines new particles keep an alpha of 0.25 for almost a full second and then come out at 0.75 from one frame to the next. If the spreader is switched off afterwards, emission ends in that same call, with the last particles born at 0.75.

There is a second weakness in how the loop is started and stopped. Every time OnChangeSaltSpreaderStatus runs with the spreader on, it starts another UpdateParticleSystems, whether or not one is already alive, and the comment above says it also runs after each completed spawn. The off branch calls StopCoroutine with a freshly created enumerator, not the one that was started, so it probably stops nothing and the real end comes from clearing _isOn. Switch off and on again inside a second, and the old loop can wake up, find _isOn true and carry on beside the new one.

Today those extra loops merely write the same value twice. Once the alpha moves a little per frame they would matter, because two loops would move it twice as fast. So a smooth fade and a single owner for the loop belong together, and I treat them as one piece of work.

The centre of the design is a remembered alpha. The field _alpha holds what the particles were last given, and each pass moves it towards a target with Mathf.MoveTowards by Time.deltaTime / _fadeSeconds. The target is the spreader's Input while _isOn is true and zero otherwise. Reading Input on every pass means a change in the middle of a fade simply redirects it. _isOn changes meaning slightly: the status handler now sets it from the spreader, and the coroutine no longer sets it for itself.

Taking the same example with the default of one second and frames of 0.02 seconds, each pass moves the alpha by 0.02. Going from 0.25 to 0.75 takes 25 passes, half a second, starting on the next frame. Switching off at 0.75 takes 38 passes to reach zero, and the following check leaves the loop and stops the systems. If the spreader comes back on 0.2 seconds into that fade-out, the alpha stands at about 0.55 and climbs back from there.

The simplest alternative is to shorten the one-second wait. That makes the jumps come sooner but leaves them jumps, and it does nothing for the cut at switch-off. Scaling the emission rate with the input is another idea, but it would need authored rates to scale from, and the environment configuration probably has its own say over the particle systems. The start alpha is what this class already controls, so I stay with it. ApplyAlpha still reads the RGB afresh from the system each time, so a colour set elsewhere survives.

Switching off now has two paths. If there is alpha left to lose, the systems keep emitting and the fade stops them at its end. If _alpha is already zero, for instance when a completed spawn reports a spreader that was never on, they are stopped at once as they are now. The immediate path also serves an inactive game object: Unity refuses to start a coroutine on one, and the service probably relies on that mechanism, so trying to fade there would leave the systems unstopped.

On switch-on I apply the current alpha before calling Play. Under the present lines the first tint comes one frame after Play, so the earliest particles carry whatever alpha the system had left from before. With a fade that begins at zero this would be a visible flash of stronger salt, so the order matters.

For ownership, StartFade first stops any fade in progress, then stores the enumerator in _fadeRoutine and hands that same object to the service. StopFade passes it back, which is what Unity expects when a coroutine is stopped by its enumerator; that the service forwards it unchanged still has to be checked. I considered leaving a running loop alone and skipping the start, but a coroutine that died with a deactivated object would then block every later one. Replacing it is safe because _alpha lives outside the loop, so a repeated on signal does not restart the fade from zero.

Finalizing needs care because a fade-out now means the spreader is off while its particles still play. Dropping the fade there without more would leave them emitting, where the present code has already stopped them. So FinalizeInScene stops the systems itself when _isOn is false and _alpha is above zero, and it does so before _particleSystems becomes null. A spreader that is still on at that point is treated as before: its loop ends and Stop is not called. Both _isOn and _alpha are reset, so later use starts clean.

The pace is a serialized field with a range from 0.1 to 5 seconds. A constant would do for one spreader, but how quickly salt thins out is a visual choice that belongs with the prefab. The lower bound keeps the division away from zero. Existing prefabs should pick up the default of 1, and since the step uses Time.deltaTime, a paused game pauses the fade as well.

The public side of the class does not move. The snow removal component of the user vehicle calls Init with a snow plow, and the vehicle factory returns the handler from InstantiateSaltSpreader; neither needs to know about the fade. What they will see is that the spray goes on briefly after the spreader reports off, which is the purpose of the change.

A test should use a fake spreader and a coroutine service that can be stepped by hand. It should pin down that the alpha reaches Input without overshooting, that the systems still play halfway through a fade-out and are stopped after it, and that off followed by on resumes from the alpha reached. Two on signals in a row must leave only one loop moving the alpha. Finalizing halfway through a fade-out must stop the systems at once, and a spawn with the spreader off and nothing to fade must do so without starting a coroutine.

@@ -3,9 +3,10 @@
  * Injection subscribes the component to the scene orchestrator and, once the vehicle service is
  * ready, to spawn completion. Init(snowPlow) supplies the spreader and gathers the particle
  * systems, and it must run before any status or spawn event fires, since both handlers use those
- * fields. While the spreader is on, a coroutine copies its input into the particles' start alpha
- * once per second until _isOn is cleared. InitializeInScene and FinalizeInScene wire and unwire
- * the environment configuration.
+ * fields. A coroutine moves the particles' start alpha towards the spreader's input every frame,
+ * and towards zero once the spreader is off; the particle systems stop when that fade-out ends.
+ * InitializeInScene and FinalizeInScene wire and unwire the environment configuration, and
+ * FinalizeInScene also cuts a running fade short.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,13 @@
 {
     public class SaltSpreaderHandler : MonoBehaviour, IInitializeInScene, IFinalizeInScene, ISaltSpreaderHandler
     {
+        /// <summary>
+        /// Seconds the particles take to go from fully transparent to fully opaque, or back.
+        /// Smaller changes take a proportional share of it.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        private float _fadeSeconds = 1f;
+
         private ICoroutineService _coroutineService;
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
@@ -27,10 +35,22 @@
         private ISaltSpreader _saltSpreader;
 
         /// <summary>
-        /// Loop condition for UpdateParticleSystems: the coroutine sets it true itself, and it is
-        /// set false when the spreader turns off or the scene finalizes.
+        /// Spreader state as of the last status change or completed spawn. The fade aims at the
+        /// spreader's input while it is true and at zero while it is false.
         /// </summary>
         private bool _isOn;
+
+        /// <summary>
+        /// Start alpha the fade has reached. It outlives a single fade, so switching the spreader
+        /// back on during a fade-out carries on from here.
+        /// </summary>
+        private float _alpha;
+
+        /// <summary>
+        /// The fade that was started last, kept because stopping it takes the same enumerator that
+        /// was started. Null when no fade is running.
+        /// </summary>
+        private IEnumerator<float> _fadeRoutine;
 
         [Inject]
         void Inject(IOrchestrator o, ICoroutineService coroutineService, IEnvironmentService environmentService, IVehicleService vehicleService)
@@ -84,42 +104,64 @@
         {
             // Runs on every status change and after each completed spawn, so the particles follow
             // the spreader's current state.
-            if (_saltSpreader.IsOn)
-            {
+            _isOn = _saltSpreader.IsOn;
+            if (_isOn)
+            {
+                // Tinted before Play so the first particles do not carry an alpha left from before.
+                ApplyAlpha();
                 foreach (ParticleSystem ps in _particleSystems)
                     ps.Play();
-                _coroutineService.StartCoroutine(this, UpdateParticleSystems());
+                StartFade();
+            }
+            else if (_alpha > 0f && gameObject.activeInHierarchy)
+            {
+                // Emission goes on while the alpha runs down; the fade stops the systems at its end.
+                StartFade();
             }
             else
             {
-                foreach (ParticleSystem ps in _particleSystems)
-                    ps.Stop();
-                _coroutineService.StopCoroutine(this, UpdateParticleSystems());
-                _isOn = false;
+                // Nothing left to fade, or no active object to run the coroutine on.
+                StopFade();
+                StopParticleSystems();
             }
         }
 
         private IEnumerator<float> UpdateParticleSystems()
         {
-            // Set before the first yield so the loop is live from the start; the first tint is
-            // applied one frame later.
-            _isOn = true;
+            // The particles already carry _alpha, so the first step is taken one frame later.
             yield return CoroutineUtils.WaitForTheNextFrame();
-            while (_isOn)
-            {
-                foreach (ParticleSystem ps in _particleSystems)
-                {
-                    // MainModule is a struct that writes through to its particle system, so
-                    // assigning startColor on this copy updates the system.
-                    var main = ps.main;
-                    Color c = main.startColor.color;
-                    // Keeps the RGB and replaces alpha with the spreader input; Input 0.25 gives a
-                    // start color that is a quarter opaque.
-                    c = new Color(c.r, c.g, c.b, this._saltSpreader.Input);
-                    main.startColor = c;
-                }
-                yield return CoroutineUtils.WaitForSeconds(1);
-            }
+            while (_isOn || _alpha > 0f)
+            {
+                // Input is read on every pass, so a change during a fade only redirects it.
+                float target = _isOn ? this._saltSpreader.Input : 0f;
+                _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime / _fadeSeconds);
+                ApplyAlpha();
+                yield return CoroutineUtils.WaitForTheNextFrame();
+            }
+            // Reached only with the spreader off and the particles fully transparent.
+            StopParticleSystems();
+            _fadeRoutine = null;
+        }
+
+        private void ApplyAlpha()
+        {
+            foreach (ParticleSystem ps in _particleSystems)
+            {
+                // MainModule is a struct that writes through to its particle system, so
+                // assigning startColor on this copy updates the system.
+                var main = ps.main;
+                Color c = main.startColor.color;
+                // Keeps the RGB and replaces alpha; 0.25 gives a start color that is a quarter
+                // opaque.
+                main.startColor = new Color(c.r, c.g, c.b, _alpha);
+            }
+        }
+
+        private void StopParticleSystems()
+        {
+            foreach (ParticleSystem ps in _particleSystems)
+                ps.Stop();
+            _alpha = 0f;
         }
 
         public void SubscribeToFlow(IOrchestrator orchestrator)
@@ -141,6 +183,23 @@
             this.OnChangeSaltSpreaderStatus();
         }
 
+        private void StartFade()
+        {
+            // A status change or spawn can arrive during a fade; replacing the running one keeps a
+            // single coroutine moving the alpha.
+            StopFade();
+            _fadeRoutine = UpdateParticleSystems();
+            _coroutineService.StartCoroutine(this, _fadeRoutine);
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine == null)
+                return;
+            _coroutineService.StopCoroutine(this, _fadeRoutine);
+            _fadeRoutine = null;
+        }
+
         public void FinalizeInScene()
         {
             this._vehicleService.OnCompletedSpawn -= OnSpawn;
@@ -158,11 +217,14 @@
             }
             if (ObjectUtil.IsNotNull(_saltSpreader))
                 _saltSpreader.OnChangeSaltSpreaderStatus -= OnChangeSaltSpreaderStatus;
+            StopFade();
+            // Without its fade-out, a switched-off spreader would go on emitting.
+            if (!_isOn && _alpha > 0f)
+                StopParticleSystems();
             // Once nulled, a later InitializeInScene skips environment wiring.
             _particleSystems = null;
-            this._coroutineService.StopCoroutine(this, UpdateParticleSystems());
-            // Clearing the flag ends a running tint loop at its next check.
             _isOn = false;
+            _alpha = 0f;
         }
     }
 }
